The merge dialog closes itself after a run whenever the auto-close box is ticked, even if some datasets failed, were skipped because they were open, or were never reached after a cancel. Their tolerances go with it, and the user has to list them again. Keep the dialog open whenever any listed dataset is not merged, with exactly those rows selected and the first one scrolled into view, whether or not auto-close is ticked. A run that merges everything should close or stay open as it does today. Pressing OK again still runs every row in the list.

The OK handler hands DoEliminate to the progress form and then looks at one thing only, the auto-close check box. If it is ticked, DialogResult becomes OK and the dialog goes away. The comment above the call says so outright: the success value of DoEliminate is not consulted. So a run that merged nothing ends for the user exactly like a run that merged everything.

That is awkward because the grid is where the per-dataset parameters live. The program creates this form with a plain parameterless constructor, so a newly opened dialog probably starts from default tolerances again. Someone who tuned several rows and had one fail has to find the name in the output window, reopen the dialog, add the dataset and retype the values. With the box unticked the grid survives, but nothing in the handler marks which rows still need attention.

The boolean from DoEliminate is not enough to fix this. It describes the run as a whole, and I believe a row skipped because its dataset stays open does not turn it false, so testing it would still close the dialog over unmerged data. It also cannot say which rows to point at. I need a record per row, and a field is the natural carrier because the form already shares m_isCloseAll and m_cancelProgress that way.

I prefer to track what is unfinished over collecting failures. The handler puts every row into m_unfinishedRows before the work starts, and the branch that reports String_Eliminate_Succeed takes its row out. Whatever else happens to a row, be it a failure, a skip, a cancel or an exception that ends the loop early, it simply stays in the list. Recording failures would need a matching line at each of those exits, and a forgotten one would silently close the dialog. The removal sits ahead of the output call, so a problem while writing the success message cannot make a merged row look unmerged.

Take three rows A, B and C with auto-close ticked, where B fails. Under the present lines the handler sees the ticked box, sets DialogResult.OK and B's settings are gone. Under the new lines the list starts with three rows, A and C leave it, the count is 1, and the handler calls SelectUnfinishedRows in place of setting the result. The dialog stays with only B selected. If all three succeed the count is 0, and the auto-close test decides as it does now.

A cancel works the same way. With four rows and a cancel during the second, the first has left the list and three remain, provided the interrupted Eliminate call returns false, which it probably does. Those three end up selected. An interrupted row deserves to be among them, since its dataset has not been fully processed.

Selecting is the lightest way to mark the rows, and selection is already what the toolbar acts on. I considered dropping the finished rows from the grid so that a second OK would touch only the rest, but that deletes entries the user put there and may want to run again with other tolerances. The cost is that OK still covers the whole list, so anyone who wants to retry only the leftovers has to take the merged rows out first. The inverted selection makes that quick, and the task states the behaviour plainly.

SelectUnfinishedRows clears the selection, selects each remaining row and scrolls to the first, because a failed row may lie below the visible part of a long grid. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to show a row, so it comes last and the method has the same catch as its neighbours. The selection is then already in place even if the scroll fails. I leave the selection alone after a fully successful run with the box unticked, since there is nothing to point at.

Two assumptions need checking. The new test reads the list right after DoWork, so DoWork must not return before the work is over. It is probably modal, as the present handler already closes the dialog straight after it, but if it returned early the list would still be full and the dialog would never close itself. The other is the caller: a partly failed run no longer yields DialogResult.OK by itself, and a user who then presses Cancel will probably hand back Cancel although some datasets were merged. If the caller refreshes anything on OK, that deserves a look.

A test should pin down four runs with auto-close ticked: all rows merged gives OK and a closed dialog; one failure leaves it open with just that row selected; an open dataset answered with No counts as unfinished; a cancel leaves the interrupted and later rows selected. One further run with the box unticked and one failure should give the same selection, and a second OK that succeeds throughout should start from a fresh list and close normally when the box is ticked.

@@ -6,7 +6,9 @@
  * from the application's active datasets at load and from the dataset browser, with duplicates
  * detected by datasource alias and dataset name. The OK button creates the progress and
  * message-box forms once and hands DoEliminate to the progress form; the cancel, close-all and
- * current-row state is shared with the Stepped handler through fields.
+ * current-row state is shared with the Stepped handler through fields. The rows that a run has not
+ * merged are kept in a field as well; while there are any, the OK button leaves the dialog open
+ * and selects them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 		private bool m_isCloseAll = false;
 		// 是否取消操作
 		private bool m_cancelProgress = false;
+		// 本次执行中尚未成功合并的行
+		private List<DataGridViewRow> m_unfinishedRows = new List<DataGridViewRow>();
 		#endregion
 
 		/// <summary>
@@ -546,6 +550,9 @@
 					}
 					else
 					{
+						// Only a merged row leaves the list, so rows that fail, are skipped or are
+						// never reached all stay in it.
+						this.m_unfinishedRows.Remove(dataGridViewRow);
 						Application.ActiveApplication.Output.Output(string.Format(DataProcessResources.String_Eliminate_Succeed, param.SourceDataset.Name));
 						Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.FunctionPolygonMergingLittlePolygon_Start);
 					}
@@ -724,11 +731,22 @@
 				// form that ProgressForm creates.
 				this.Cursor = Cursors.WaitCursor;
 				this.ProgressForm();
-				// The success value of DoEliminate is not consulted: the dialog closes after OK
-				// whenever the auto-close box is ticked.
+				// Every row counts as unfinished until DoEliminate has merged it.
+				this.m_unfinishedRows.Clear();
+				foreach (DataGridViewRow dataGridViewRow in this.m_dataGridViewformCombinLittlePolygon.Rows)
+				{
+					this.m_unfinishedRows.Add(dataGridViewRow);
+				}
 				this.m_progressForm.DoWork(this.DoEliminate);
 
-				if (this.m_checkBoxAutoCloseDialog.Checked)
+				// The success value of DoEliminate is not consulted, because it does not cover
+				// skipped rows. The dialog closes only when the auto-close box is ticked and no
+				// row is left over; otherwise the parameters stay available for another run.
+				if (this.m_unfinishedRows.Count > 0)
+				{
+					this.SelectUnfinishedRows();
+				}
+				else if (this.m_checkBoxAutoCloseDialog.Checked)
 				{
 					this.DialogResult = DialogResult.OK;
 				}
@@ -742,6 +760,32 @@
 				// Cleared so that a cancel in this run does not stop the next OK click at once.
 				this.m_cancelProgress = false;
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 选中未成功合并的行，并滚动到其中的第一行
+		/// </summary>
+		private void SelectUnfinishedRows()
+		{
+			try
+			{
+				// Clearing first leaves only the unfinished rows selected.
+				this.m_dataGridViewformCombinLittlePolygon.ClearSelection();
+				foreach (DataGridViewRow dataGridViewRow in this.m_unfinishedRows)
+				{
+					dataGridViewRow.Selected = true;
+				}
+				// Scrolling comes last because it can throw when the grid is too small to show a
+				// row, and the selection should be complete by then.
+				if (this.m_unfinishedRows.Count > 0)
+				{
+					this.m_dataGridViewformCombinLittlePolygon.FirstDisplayedScrollingRowIndex = this.m_unfinishedRows[0].Index;
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace);
 			}
 		}
 
